Road centerlines that cross over themselves, such as a figure-eight or a looped polyline, are accepted today as long as they are curves of degree 2 or less. They then go to the core as TransitData and produce broken road geometry downstream. Callers should be able to ask, with a tolerance of their choosing, that such centerlines be rejected. Existing calls must behave as they do now.

Both `Create` and the single-object `FromExisting` check the same geometry: the object must hold a `Curve`, and `curve.Degree` must not be above 2. `Create` also rejects a width within 0.00001 of zero, and `FromExisting` also needs a core `Road` with a matching `CenterLineId`. Nothing checks whether the curve crosses itself. The comment in `FromExisting` even says degree-3 curves are dropped "whether or not they intersect themselves", so self-intersection is a known concern that nothing acts on. A looping centerline is a real input mistake. One curve that runs back over itself can't be offset into a clean road of width `RoadWidth`, and once it becomes `TransitData` the core has only the curve from `ToBHoM2DegreeCrv` left to inspect.

I'll make it an opt-in check with a nullable tolerance, `double? selfIntersectionTolerance = null`, on `Create` and on both `FromExisting` overloads. Null means no check, so every current call compiles and returns exactly what it does today. Passing a value runs `Intersection.CurveSelf(curve, tolerance)` and rejects the curve when any event comes back. `Rhino.Geometry.Intersect` is already imported, so no new dependency is needed. I considered reading the tolerance from the object's document. The caller knows the model units and how strict it wants to be, though, and a required tolerance would change the default behaviour. A nullable parameter keeps the choice explicit. The check lives in one private helper so that `Create` and `FromExisting` cannot drift apart, in the same way they already share the degree rule.

The list overload of `FromExisting` has to forward the tolerance to the single-object version. If it doesn't, batch callers can't use the option, and the lazy `Select`/`Where` would quietly skip the check. The new check runs after the degree test, so degree-3 curves still return null before any intersection work, and the existing comment stays true. In `Create` the width check still runs first. Null from `CurveSelf` is treated as "no intersections", so an odd failure inside the call does not reject a valid curve. Closed curves need checking. I believe `CurveSelf` does not report the seam where start meets end, so a closed ring road should still pass, but a test should confirm this.

Take a degree-1 polyline shaped like a figure-eight that crosses itself once, with a width of 6. Today `Create` returns a `RhinoRoadData` with `RoadWidth` 6. With no tolerance given, it still does. With `selfIntersectionTolerance` 0.01 it returns null. Now take a simple open arc (degree 2) registered in `CoreModel.Roads`. `FromExisting` returns the road both today and with a tolerance of 0.01. A degree-3 curve returns null in every case.

Tests should cover:
- The figure-eight, with and without the tolerance, through `Create` and both `FromExisting` overloads.
- A plain open line that passes with a tolerance set.
- A closed rectangle, which should pass, to confirm the seam is not counted.
- A near-zero width in `Create`, which must still return null whatever the tolerance.

@@ -27,7 +27,7 @@
         RoadWidth = roadWidth;
     }
 
-    public static RhinoRoadData? Create(RhinoObject obj, double roadWidth)
+    public static RhinoRoadData? Create(RhinoObject obj, double roadWidth, double? selfIntersectionTolerance = null)
     {
         //make sure the right geometry, etc
         Curve? curve;
@@ -41,18 +41,28 @@
             return null;
         }
         if (curve.Degree > 2) return null;
+        // Only checked when the caller passes a tolerance; looping centerlines are rejected.
+        if (IntersectsItself(curve, selfIntersectionTolerance)) return null;
 
         return new RhinoRoadData(curve, obj.Id, roadWidth);
     }
 
-    public static IEnumerable<RhinoRoadData> FromExisting(IEnumerable<RhinoObject> objs)
+    private static bool IntersectsItself(Curve curve, double? tolerance)
+    {
+        if (tolerance == null) return false;
+
+        CurveIntersections? events = Intersection.CurveSelf(curve, tolerance.Value);
+        return events != null && events.Count > 0;
+    }
+
+    public static IEnumerable<RhinoRoadData> FromExisting(IEnumerable<RhinoObject> objs, double? selfIntersectionTolerance = null)
     {
         return objs
-            .Select(x => FromExisting(x))
+            .Select(x => FromExisting(x, selfIntersectionTolerance))
             .Where(x => x != null);
     }
 
-    public static RhinoRoadData? FromExisting(RhinoObject obj)
+    public static RhinoRoadData? FromExisting(RhinoObject obj, double? selfIntersectionTolerance = null)
     {
         if (obj.Geometry is not Curve curve) return null;
 
@@ -62,6 +72,9 @@
             // themselves.
             return null;
         }
+
+        // With a tolerance given, self-intersecting curves are dropped, as in Create.
+        if (IntersectsItself(curve, selfIntersectionTolerance)) return null;
 
         // Curves without a registered road give null, so only centerlines already known to the
         // core model pass.
